The four sale lists that take no arguments (pending financial confirmations, contingencies, inconsistent sales and rejected sales) always cover every PDV. A caller working on a single PDV has to load the sales of all of them and discard the rest, or switch to a listing that demands an emission period and risk missing older sales. Each of these lists should optionally accept a PDV number and then return only that PDV's sales. Zero or less, or no number at all, must mean every PDV, and existing calls must keep returning what they return today.

ListarPendenciasFinanceiro, ListarContingencias, ListarInconsistentes and ListarRejeitadas all have an empty parameter list. Each opens a session, creates a criteria on Venda and goes straight to its code restrictions. Nothing between the signature and those restrictions mentions a PDV, so the result always spans all of them. The comment on ListarRejeitadas even says so, stating that there are no limits on date, PDV or sale status.

That is awkward for anything that acts on one PDV at a time. Such a caller has to pull entities for the whole installation and then filter in memory. The filtering is not comfortable either, because the entities come back after their session is disposed, and walking from a sale to its movement and on to the PDV probably depends on how those associations are loaded. The database is the right place to apply the condition.

There are already period-based calls in the program, such as the Listar call that passes two dates, a pdv and "Contingencia". They do not replace these lists, since they require an emission range. A sale that is still pending is exactly the one whose age the caller may not know, so guessing a range can hide the oldest and most urgent ones. I want the PDV limit without forcing a period on anyone.

For the shape of the argument I choose an int called numeroPdv, defaulting to 0. The program already calls ListarAutorizadas with a numeroPdv, so the name and type are familiar in this class. Taking a Pdv object, as ListarVendaStatus does, would also work, but then callers holding only the number would have to build or load an entity just to have its id read. An optional parameter also avoids four extra overloads that would only forward to one another.

The condition itself belongs in one private helper, RestringirPdv, which receives the criteria and the number. When the number is zero or less it returns at once. Otherwise it creates the alias m for movimentoDiario, the alias pdv for m.pdv, and adds an equality on pdv.id. Writing that block four times would invite the copies to drift, and the header comment of this file already warns about code sets that have to be maintained in several places.

I call the helper immediately after CreateCriteria and ahead of the existing restrictions. Restrictions added to a criteria are combined with AND, so the position does not affect the result. That matters most for ListarInconsistentes, whose own condition is an Or between a null code and a code outside a list. The Or stays a single restriction, and the PDV equality sits beside it rather than inside it, so a null-code sale from another PDV cannot slip through.

Take two closed sales with code "1": id 10 on PDV 3 and id 11 on PDV 7. Today ListarContingencias() returns 10 and 11, and there is no way to ask for less. Afterwards ListarContingencias(3) returns only 10 and ListarContingencias(7) only 11, while ListarContingencias() and ListarContingencias(0) still return both. A negative value such as -1 behaves like 0, and a PDV number that matches nothing, say 99, gives an empty list rather than an exception.

The same reasoning with a null code shows the Or case. If id 20 has no code and belongs to PDV 3, and id 21 has no code and belongs to PDV 7, ListarInconsistentes() gives both now and will keep doing so. ListarInconsistentes(3) gives only id 20, because id 21 satisfies the null branch but fails the pdv.id equality.

Skipping the joins when no PDV is given is deliberate. CreateAlias produces an inner join by default, so joining unconditionally would drop any sale without a daily movement from results that include it today. I would have to check whether the mapping allows such a row, but with the early return the question does not arise for existing callers. When a PDV is requested, leaving out a sale that cannot be tied to one is the correct answer. Both associations lead from a sale to a single parent, so the joins should not multiply rows.

Compatibility is simple at source level. The service calls ListarInconsistentes, ListarContingencias, ListarRejeitadas and ListarPendenciasFinanceiro with empty parentheses, and those calls still compile and take the default of 0. Anything built separately against this class would need recompiling, since an optional parameter changes the method signature, but that is probably not a concern for code living in the same program. Exposing the choice further up, in the service, is a separate step that this class only has to make possible.

Some comments need attention as well. The one on ListarRejeitadas becomes false as soon as a PDV can be given, so it has to say that date and sale status are unlimited and that the PDV is optional. The comments on the financial and contingency lists stay accurate but should mention the limit, and each method gains a description of numeroPdv. The header is a good place to state the shared convention once, so a future list can follow it.

A test should seed at least two PDVs with one matching sale each and pin three things for every list: no argument returns both, a positive number returns only its own, and zero or a negative number equals no argument. For ListarInconsistentes the seed should include a null code on each PDV, as that is the branch a misplaced condition would break. It is also worth asserting the order with two matching sales on the same PDV, lowest id first for the contingency list, for instance, so that the joins are shown not to disturb the sorting.

@@ -7,6 +7,9 @@
  * The same code sets are written out in ObterTotais, in the status filter of Listar, and in
  * ListarAutorizadas, ListarRejeitadas, ListarInconsistentes and the two pending lists, so a new
  * code has to be added in each of these places.
+ * ListarPendenciasFinanceiro, ListarContingencias, ListarInconsistentes and ListarRejeitadas take
+ * an optional numeroPdv. Zero or less, the default, covers every PDV; RestringirPdv applies this
+ * rule for all four.
  */
 using DradaRen.Entidades;
 using DradaRen.Excecoes;
@@ -410,15 +413,18 @@
 
         /// <summary>
         /// Returns closed sales with code 06000 that are still flagged for payment confirmation,
-        /// lowest id first.
-        /// </summary>
-        public List<Venda> ListarPendenciasFinanceiro()
-        {
-            using (ISession session = SessaoFactory.AbrirSessao())
-            {
-                try
-                {
-                    ICriteria crit = session.CreateCriteria<Venda>();
+        /// lowest id first. The list can be limited to the sales of one PDV.
+        /// </summary>
+        /// <param name="numeroPdv">Id of the PDV; zero or less lists every PDV.</param>
+        /// <returns>The pending sales, or an empty list when there are none.</returns>
+        public List<Venda> ListarPendenciasFinanceiro(int numeroPdv = 0)
+        {
+            using (ISession session = SessaoFactory.AbrirSessao())
+            {
+                try
+                {
+                    ICriteria crit = session.CreateCriteria<Venda>();
+                    RestringirPdv(crit, numeroPdv);
                     crit.Add(Restrictions.Eq("codigoStatus", "06000"));
                     crit.Add(Restrictions.Eq("status", "F"));
                     crit.Add(Restrictions.Eq("realizarConfirmacaoPagamento", true));
@@ -434,15 +440,19 @@
 
         /// <summary>
         /// Returns closed sales with code 1, the code that ObterTotais classifies as contingency
-        /// (T), lowest id first.
-        /// </summary>
-        public List<Venda> ListarContingencias()
-        {
-            using (ISession session = SessaoFactory.AbrirSessao())
-            {
-                try
-                {
-                    ICriteria crit = session.CreateCriteria<Venda>();
+        /// (T), lowest id first. There is no limit on the emission date, and the list can be
+        /// limited to the sales of one PDV.
+        /// </summary>
+        /// <param name="numeroPdv">Id of the PDV; zero or less lists every PDV.</param>
+        /// <returns>The contingency sales, or an empty list when there are none.</returns>
+        public List<Venda> ListarContingencias(int numeroPdv = 0)
+        {
+            using (ISession session = SessaoFactory.AbrirSessao())
+            {
+                try
+                {
+                    ICriteria crit = session.CreateCriteria<Venda>();
+                    RestringirPdv(crit, numeroPdv);
                     crit.Add(Restrictions.Eq("codigoStatus", "1"));
                     crit.Add(Restrictions.Eq("status", "F"));
                     crit.AddOrder(Order.Asc("id"));
@@ -488,15 +498,21 @@
         /// <summary>
         /// Returns sales whose code is null or outside the listed final-state codes. Code "1" is
         /// not in this list, so contingency sales come back along with rejected and no-status ones.
-        /// No sale status is filtered, and the newest emission comes first.
-        /// </summary>
-        public List<Venda> ListarInconsistentes()
-        {
-            using (ISession session = SessaoFactory.AbrirSessao())
-            {
-                try
-                {
-                    ICriteria crit = session.CreateCriteria<Venda>();
+        /// No sale status is filtered, and the newest emission comes first. The list can be limited
+        /// to the sales of one PDV.
+        /// </summary>
+        /// <param name="numeroPdv">Id of the PDV; zero or less lists every PDV.</param>
+        /// <returns>The inconsistent sales, or an empty list when there are none.</returns>
+        public List<Venda> ListarInconsistentes(int numeroPdv = 0)
+        {
+            using (ISession session = SessaoFactory.AbrirSessao())
+            {
+                try
+                {
+                    ICriteria crit = session.CreateCriteria<Venda>();
+                    // Combined by AND with the whole Or below, so it also limits the sales that
+                    // have a null code.
+                    RestringirPdv(crit, numeroPdv);
                     crit.Add(Restrictions.Or(
                         Restrictions.IsNull("codigoStatus"),
                         Restrictions.Not(Restrictions.In("codigoStatus", new string[]
@@ -522,16 +538,19 @@
         }
 
         /// <summary>
-        /// Uses the same condition as the "Rejeitado" case of Listar, but with no limits on date,
-        /// PDV or sale status, lowest id first.
-        /// </summary>
-        public List<Venda> ListarRejeitadas()
-        {
-            using (ISession session = SessaoFactory.AbrirSessao())
-            {
-                try
-                {
-                    ICriteria crit = session.CreateCriteria<Venda>();
+        /// Uses the same condition as the "Rejeitado" case of Listar, but with no limits on date
+        /// or sale status, lowest id first. The list can be limited to the sales of one PDV.
+        /// </summary>
+        /// <param name="numeroPdv">Id of the PDV; zero or less lists every PDV.</param>
+        /// <returns>The rejected sales, or an empty list when there are none.</returns>
+        public List<Venda> ListarRejeitadas(int numeroPdv = 0)
+        {
+            using (ISession session = SessaoFactory.AbrirSessao())
+            {
+                try
+                {
+                    ICriteria crit = session.CreateCriteria<Venda>();
+                    RestringirPdv(crit, numeroPdv);
                     crit.Add(Restrictions.And(
                         Restrictions.IsNotNull("codigoStatus"),
                         Restrictions.Not(Restrictions.In("codigoStatus", new string[]
@@ -589,6 +608,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits a sale query to one PDV, reached through the daily movement. A numeroPdv of zero
+        /// or less leaves the query as it is, so it keeps covering every PDV.
+        /// </summary>
+        /// <param name="crit">Criteria on Venda that does not use the aliases m and pdv yet.</param>
+        /// <param name="numeroPdv">Id of the PDV; zero or less applies no limit.</param>
+        private static void RestringirPdv(ICriteria crit, int numeroPdv)
+        {
+            // Returning before the aliases are created keeps the inner joins out of the unlimited
+            // query, so they cannot remove any sale from it.
+            if (numeroPdv <= 0)
+            {
+                return;
+            }
+
+            crit.CreateAlias("movimentoDiario", "m");
+            crit.CreateAlias("m.pdv", "pdv");
+            crit.Add(Restrictions.Eq("pdv.id", numeroPdv));
+        }
+
         public List<Venda> ListarVendaStatus(DateTime emissaoInicial, DateTime emissaoFinal, Pdv pdv)
         {
             using (ISession session = SessaoFactory.AbrirSessao())
